Deleting a 所定労働 from the in-memory ledger leaves its per-year settings behind, and its SEQ can be handed out again, so a newly created row can appear with a deleted row's years. Calls that fail midway also leave remains: creating with years keeps the master row when a year cannot be saved, and an import that must refuse duplicates keeps the rows handled before the duplicate. Deletion should take the years along, a SEQ should never be reused, and a failed create or refused import should leave no master row behind, with the same exceptions as today.

The master rows live in this class, but the per-year data lives behind ISyoteiWorkService and is tied to a row only through its SEQ. Everything that creates or destroys a SEQ therefore has to keep the two sides in step. Three places fail to do that today, and all of them leave something behind that a later call picks up.

The first is deletion. DeleteAsync only calls RemoveAll on _rows and never speaks to _work, so the years saved under that SEQ survive. That would be harmless clutter if the number were retired, but CreateAsync takes the current maximum plus one, or 1 when the list is empty, and the import computes its numbers with the same expression. Removing the highest row frees its number for the very next row.

With the two seed rows, SEQ 1 and 2, suppose SEQ 2 has a year stored and is deleted. The next CreateAsync computes a maximum of 1, adds one and returns 2. The new row now shares its key with the deleted row's year, and anything that looks years up by SEQ shows that year as the new row's own. After my change the same sequence removes the stored year and returns SEQ 3.

Either half of that fix alone would hide this example, but I want both. Years are keyed by GallenoSeq as well as by SEQ, while _rows is filtered by SEQ only. Deleting under one GallenoSeq can clear only the years of that one, so years under another could still exist. If the number is never issued again, those cannot attach themselves to a new row. Conversely, retiring numbers without removing the years would leave data with no owner in the year service.

To retire numbers I keep the last one handed out in _lastSeq, starting at the highest seed, and advance it in one small method that CreateAsync and the import both use. I hold it as a SyoteiSeq rather than a bare number, so the code goes on using only Existing and Value. The first created row still gets SEQ 3, as the comment on the seed rows promises. The visible difference appears only after a deletion of the highest row: numbering continues upwards instead of stepping back, and an emptied ledger does not restart at 1.

In DeleteAsync the order matters. I remove the years first and the row last, so that if the year service throws, the row is still there and the caller can simply delete it again. The other order would drop the row and leave the remaining years with no row to reach them through. An unknown SEQ must stay a silent no-op, so I check for the row before asking the year service for anything.

The loop that reads all years of a SEQ and deletes them one at a time already exists in UpdateWithYearsAsync, where the stored years are replaced by the given list. Deletion and the cleanup of a failed create need exactly the same loop, so I move it into a shared private method. UpdateWithYearsAsync makes the same calls in the same order as before. I am not trying to make that method reversible: restoring deleted years would mean turning stored year data back into save requests, which is a separate problem.

The second leftover comes from CreateWithYearsAsync. It adds the master row first because the year saves need a SEQ, and its own comment admits that the row stays if a save throws. The user is told the create failed, corrects the year and tries again with the same code, and CreateAsync now refuses it with SyoteiCodeDuplicateException because the half-made row holds that code. For code 03 with two years where the second save throws, today row 03 and its first year remain. Afterwards neither does, and a retry with code 03 is accepted.

I considered saving the years before adding the row, which would avoid undoing anything in the ledger. That would bypass CreateAsync and its duplicate check, or force the check to be repeated, and it would still leave the years saved before the failure. Undoing in a catch block keeps the successful path as it is. The row is removed first, because that cannot fail through the year service, and the years follow.

The cleanup itself can throw, quite possibly for the same reason the save did. If that second exception escaped, it would replace the one that explains what went wrong, so I let the cleanup fail quietly and rethrow the original. The cost is that some years may stay in the year service in that case. They sit under a SEQ that is never issued again, so they cannot turn up under another row. A failed attempt does use up its number, and I accept that gap.

The third leftover is the import under DuplicateHandling.Error. The present code throws when it reaches a duplicate, and its comment says that rows handled before it stay applied. With codes 01 and 02 in the ledger, importing 10, 02, 11 inserts 10, throws on 02 and never reaches 11. Running the same file again then stops on 10, a code the user never had before, so the message points at the wrong problem. Checking all codes before anything is written gives the same exception naming 02, but with 10 left out of the ledger.

The check has to agree with what the row by row handling does now. Rows with an empty or null code do not count. A code that appears twice within one import should count as a duplicate too, since the first occurrence is already in _rows when the second is handled. A set filled with the existing codes and extended with each imported one covers both, and since it stops at the first code it cannot add, the message names the same code as today. Its default string comparison is exact, so "1" and "01" stay different.

Once the check runs up front, the Error branch inside the loop can no longer be reached, so I take it out rather than keep two copies of the message. Working on a copy of the list and swapping it in at the end would also give an all-or-nothing import, but it costs a clone of every row to guard against one condition that can be tested beforehand. Skip and Overwrite keep their handling and their counters.

Tests should pin down four things. Deleting the highest row and creating another gives a new, higher SEQ with no years. Deleting an unknown SEQ touches no years. A year service that throws on its second save leaves neither row nor first year, and the caller receives that very exception even when the cleanup throws as well. An Error import of 10, 02, 11 leaves the ledger unchanged, and so does an import of 10 twice. InMemorySyoteiService is registered as a singleton for ISyoteiService, so the counter lives as long as the rows do. What still has to be checked is whether the year service is registered with the same lifetime; it probably is.

@@ -1,9 +1,11 @@
 /*
  * Keeps 所定労働 master rows in a private list seeded with two entries, and serves list, create,
  * update, bulk rename, delete and import against that list. Per-year data is not stored here:
- * GetListAsync, CreateWithYearsAsync and UpdateWithYearsAsync read and write it through the
- * injected ISyoteiWorkService. A new SEQ is the current maximum plus one. CreateAsync and both
- * update paths keep 所定労働コード unique by throwing SyoteiCodeDuplicateException.
+ * GetListAsync, CreateWithYearsAsync, UpdateWithYearsAsync and DeleteAsync read and write it
+ * through the injected ISyoteiWorkService. Years are tied to a row only by its SEQ, so a SEQ is
+ * handed out once and never again, even after its row is deleted. CreateAsync and both update
+ * paths keep 所定労働コード unique by throwing SyoteiCodeDuplicateException. A failed
+ * CreateWithYearsAsync and an import refused for duplicates leave no master row behind.
  */
 using Lanletro.Shared.Import;
 using Lanletro.Shared.ValueObjects;
@@ -16,6 +18,11 @@
 public class InMemorySyoteiService : ISyoteiService
 {
     private readonly ISyoteiWorkService _work;
+
+    /// <summary>
+    /// The last SEQ handed out. It starts at the highest seed row and only ever grows.
+    /// </summary>
+    private SyoteiSeq _lastSeq = SyoteiSeq.Existing(2);
 
     /// <summary>
     /// The seed rows use SEQ 1 and 2 with codes 01 and 02, so the first CreateAsync returns SEQ 3.
@@ -60,10 +67,8 @@
         if (_rows.Any(r => r.所定労働コード == (string)request.所定労働コード))
             throw new SyoteiCodeDuplicateException();
 
-        // The new SEQ is the maximum plus one, not the count plus one. With rows 1 and 3 the next
-        // SEQ is 4. If the highest row was deleted, its SEQ is handed out again: with rows 1 and
-        // 2, deleting 2 makes the next SEQ 2.
-        var seq = SyoteiSeq.Existing(_rows.Count == 0 ? 1 : _rows.Max(r => r.所定労働SEQ.Value) + 1);
+        // The SEQ is taken after the duplicate check, so a refused request does not use one up.
+        var seq = NextSeq();
         _rows.Add(new SyoteiDto
         {
             所定労働SEQ = seq,
@@ -82,10 +87,27 @@
     public async Task<SyoteiSeq> CreateWithYearsAsync(GallenoSeq gallenoSeq, CreateSyoteiRequest request, IReadOnlyList<SaveSyoteiWorkRequest> years)
     {
         // The master row is added first so its SEQ exists for the year saves. If a save throws,
-        // the row stays and the remaining years are not saved.
+        // the row and the years saved so far are taken back, so the same code can be used again.
         var seq = await CreateAsync(gallenoSeq, request);
-        foreach (var y in years)
-            await _work.SaveAsync(gallenoSeq, seq, y);
+        try
+        {
+            foreach (var y in years)
+                await _work.SaveAsync(gallenoSeq, seq, y);
+        }
+        catch
+        {
+            _rows.RemoveAll(r => r.所定労働SEQ == seq);
+            try
+            {
+                await DeleteYearsAsync(gallenoSeq, seq);
+            }
+            catch
+            {
+                // The caller needs the exception of the failed save, not this one. Years that
+                // could not be removed stay under a SEQ that is never handed out again.
+            }
+            throw;
+        }
         return seq;
     }
 
@@ -112,9 +134,7 @@
         // Years are replaced rather than merged: every stored year is deleted first and then the
         // given list is saved, so the stored years end up matching years. An empty list clears
         // them all.
-        var currentYears = await _work.GetAllAsync(gallenoSeq, 所定労働SEQ);
-        foreach (var y in currentYears)
-            await _work.DeleteYearAsync(gallenoSeq, 所定労働SEQ, y.Year.所定労働年度);
+        await DeleteYearsAsync(gallenoSeq, 所定労働SEQ);
 
         foreach (var y in years)
             await _work.SaveAsync(gallenoSeq, 所定労働SEQ, y);
@@ -167,15 +187,63 @@
         return Task.FromResult(saved);
     }
 
-    public Task DeleteAsync(GallenoSeq gallenoSeq, SyoteiSeq 所定労働SEQ)
+    public async Task DeleteAsync(GallenoSeq gallenoSeq, SyoteiSeq 所定労働SEQ)
     {
         // Removing an unknown SEQ changes nothing and does not throw.
+        if (!_rows.Any(r => r.所定労働SEQ == 所定労働SEQ)) return;
+
+        // The years go first. If that throws, the row is still there and the delete can be
+        // repeated.
+        await DeleteYearsAsync(gallenoSeq, 所定労働SEQ);
         _rows.RemoveAll(r => r.所定労働SEQ == 所定労働SEQ);
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Hands out the next SEQ. The SEQ of a deleted row is not used again, because years stored
+    /// under it for another GallenoSeq would otherwise show up on the new row.
+    /// </summary>
+    private SyoteiSeq NextSeq()
+    {
+        _lastSeq = SyoteiSeq.Existing(_lastSeq.Value + 1);
+        return _lastSeq;
+    }
+
+    /// <summary>
+    /// Deletes every year stored for the given GallenoSeq and SEQ.
+    /// </summary>
+    private async Task DeleteYearsAsync(GallenoSeq gallenoSeq, SyoteiSeq seq)
+    {
+        var currentYears = await _work.GetAllAsync(gallenoSeq, seq);
+        foreach (var y in currentYears)
+            await _work.DeleteYearAsync(gallenoSeq, seq, y.Year.所定労働年度);
+    }
+
+    /// <summary>
+    /// Returns the first imported code that is already in the list or occurs earlier in the same
+    /// import, or null if there is none. Rows without a code are ignored.
+    /// </summary>
+    private string? FindDuplicateCode(IReadOnlyList<SyoteiImportRowDto> rows)
+    {
+        var seen = new HashSet<string>(_rows.Select(r => r.所定労働コード));
+        foreach (var row in rows)
+        {
+            if (string.IsNullOrEmpty(row.所定労働コード)) continue;
+            if (!seen.Add(row.所定労働コード)) return row.所定労働コード;
+        }
+        return null;
     }
 
     public Task<MasterImportResult> ImportAsync(IReadOnlyList<SyoteiImportRowDto> rows, int? jgyseq, DuplicateHandling duplicateHandling = DuplicateHandling.Overwrite, IReadOnlyList<string>? boundFieldIds = null)
     {
+        // Duplicates are looked for before anything is written, so a refused import leaves the
+        // list as it was. The loop below therefore never meets an existing code in this mode.
+        if (duplicateHandling == DuplicateHandling.Error)
+        {
+            var duplicateCode = FindDuplicateCode(rows);
+            if (duplicateCode is not null)
+                throw new InvalidOperationException("既存の所定労働コードが含まれています: " + duplicateCode);
+        }
+
         var result = new MasterImportResult();
         foreach (var row in rows)
         {
@@ -192,10 +260,6 @@
                     case DuplicateHandling.Skip:
                         result.Skipped++;
                         continue;
-                    case DuplicateHandling.Error:
-                        // Rows handled before this one stay applied, and the exception stops the
-                        // rest.
-                        throw new InvalidOperationException("既存の所定労働コードが含まれています: " + row.所定労働コード);
                     default:
                         existing.所定労働名称 = row.所定労働名称 ?? "";
                         existing.所定労働起算月度 = row.所定労働起算月度 ?? "";
@@ -217,7 +281,7 @@
                 // by SEQ find them.
                 _rows.Add(new SyoteiDto
                 {
-                    所定労働SEQ = SyoteiSeq.Existing(_rows.Count == 0 ? 1 : _rows.Max(r => r.所定労働SEQ.Value) + 1),
+                    所定労働SEQ = NextSeq(),
                     所定労働コード = row.所定労働コード,
                     所定労働名称 = row.所定労働名称 ?? "",
                     所定労働起算月度 = row.所定労働起算月度 ?? "",
